Each connection failure row ties one raw failure value to a category, but nothing turns a set of those rows into an answer to "which category does this raw value fall into?". Anyone who needs that has to search the rows and decide what to do when two of them carry the same raw value. We want one dependable way to get the categories for a whole set of rows, with the most recently modified row winning and unmapped values recognisable as such.

A ConnectionFailureCategory is one row of a mapping table: ConnectionFailureEnumValue is the raw value that gets looked up, and Category is the group it falls into, both plain ints. The factory copies its arguments into a new object and returns it. That covers a single row, but a mapping is only useful as a table, and the class offers no operation over several rows. A session holds one such row in its Failure property, so that side works already; what is missing is going from a bare raw value to its category.

The awkward part is duplicates. Nothing in the factory ties a raw value to a single row, and every row has its own Id and ModifiedDate, so two rows can name the same raw value. Take Id 1 with raw value 7, category 2, modified on 1 March, and Id 5 with raw value 7, category 3, modified on 1 June. Today these are simply two objects. A caller taking the first match gets 2 or 3 depending on the order of the rows, and one filling a dictionary with Add gets an exception. With BuildCategoryLookup the entry for 7 is 3 in either order.

I prefer a lookup built once from all rows to a method that scans them for a single value. Translating many failures would repeat the scan each time, and the duplicate rule would run again with it. Returning a Dictionary of int to int also settles the unmapped case: 0 is a legal int for Category, so returning 0 for "not found" would be ambiguous, whereas TryGetValue keeps the two apart. I don't want to invent names for the numbers either, since nothing here says what each one means.

The rule for which row counts belongs in a small private method, Supersedes, next to ModifiedDate, the property it mainly rests on. DateTimeOffset compares instants, so 10:00 at +02:00 is earlier than 09:00 at +00:00, which is what we want for rows written with different offsets. If the instants are equal, the higher Id wins. That is a convention of mine, but it keeps the result independent of row order, as long as Ids are distinct.

An empty set gives an empty lookup. A null sequence, or a null row inside it, fails with the ordinary runtime exception; I see no sensible category to return there. The dictionary is new on every call and holds only numbers, so a caller can change it without touching the rows, and later changes to a row do not reach a lookup already built. The only import needed is System.Collections.Generic. Both additions are methods, so the row gains no property that data binding or serialisation would probably pick up.

Tests should pin down the pair above in both orders, two rows with the same instant but different Ids, two rows whose local times and instants sort differently, a raw value with no row, and a row whose category is 0, which must still be found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace XenDesktopMonitor.Model
 {
@@ -18,6 +19,7 @@
         public static ConnectionFailureCategory CreateConnectionFailureCategory(long ID, int connectionFailureEnumValue, int category, global::System.DateTimeOffset createdDate, global::System.DateTimeOffset modifiedDate)
         {
             // Maps one raw failure value to a category; both are stored as ints without names.
+            // BuildCategoryLookup turns a set of such rows into a table.
             ConnectionFailureCategory connectionFailureCategory = new ConnectionFailureCategory();
             connectionFailureCategory.Id = ID;
             // ConnectionFailureEnumValue is the raw value looked up, and Category the group it
@@ -27,6 +29,30 @@
             connectionFailureCategory.CreatedDate = createdDate;
             connectionFailureCategory.ModifiedDate = modifiedDate;
             return connectionFailureCategory;
+        }
+        /// <summary>
+        /// Builds a lookup from raw failure value to category out of the given rows.
+        /// If several rows carry the same raw value, the one modified last counts.
+        /// </summary>
+        /// <param name="categories">The rows to read, in any order.</param>
+        public static Dictionary<int, int> BuildCategoryLookup(IEnumerable<ConnectionFailureCategory> categories)
+        {
+            Dictionary<int, ConnectionFailureCategory> current = new Dictionary<int, ConnectionFailureCategory>();
+            foreach (ConnectionFailureCategory row in categories)
+            {
+                ConnectionFailureCategory known;
+                if (!current.TryGetValue(row.ConnectionFailureEnumValue, out known) || row.Supersedes(known))
+                {
+                    current[row.ConnectionFailureEnumValue] = row;
+                }
+            }
+            // A raw value without a row stays absent, so it cannot be mistaken for category 0.
+            Dictionary<int, int> lookup = new Dictionary<int, int>();
+            foreach (ConnectionFailureCategory row in current.Values)
+            {
+                lookup.Add(row.ConnectionFailureEnumValue, row.Category);
+            }
+            return lookup;
         }
         /// <summary>
         /// There are no comments for Property Id in the schema.
@@ -48,5 +74,14 @@
         /// There are no comments for Property ModifiedDate in the schema.
         /// </summary>
         public global::System.DateTimeOffset ModifiedDate { get; set; }
+        // The later modification wins; on a tie the higher Id does, so row order never matters.
+        private bool Supersedes(ConnectionFailureCategory other)
+        {
+            if (ModifiedDate != other.ModifiedDate)
+            {
+                return ModifiedDate > other.ModifiedDate;
+            }
+            return Id > other.Id;
+        }
     }
 }
